In the custom field setup list, a description too long for its fixed space in the row is simply cut off, with nothing to show that text is missing. Two fields whose descriptions start alike can look identical beside the delete button. Cut-off descriptions should be visibly marked, and pointing at a row's label should show the full description, for checkbox fields as well as the others.

A row puts the user description in one of two places. For type "X" it goes into `chkSample.Text` and the label takes the raw identifier. For every other type `lblFieldDescription.Text` holds the description and the text box holds the identifier. The label is fixed at 197 by 18 pixels, which is room for one line. A longer description wraps or clips out of sight, and nothing in these lines marks the loss or offers the full text.

Turning on `AutoEllipsis` for the label and the checkbox marks the cut. For a label, that setting also brings up the full text on hover when it is cut, so it nearly solves the plain case alone. It does not help checkbox fields: `chkSample` has `Enabled = false`, and a disabled control gets no hover. I therefore use the existing `toolTip1` and attach the tip to `lblFieldDescription` in both branches, so the same spot answers for every field type. Widening the label is the other obvious route, but it only moves the limit and pushes into the space of the sample controls beside it.

I considered measuring the text and showing the tip only when it does not fit. The font and control size can change after the constructor has run, for example through scaling, so a width check made there could be wrong later. Showing the tip always costs a little repetition on short descriptions and is never wrong. The label is also a public control, and the setup form probably refreshes a row after its properties are edited, though how it does so still has to be checked. To be safe, the tip follows `TextChanged` on whichever control holds the description, so a new text assigned there reaches the tip too.

Take a field `abcdef.mycol` described as "Date of the last equipment inspection by the county office". As a text field, its label today shows only the words that fit, with no mark. With the change it ends in an ellipsis, and hovering gives the whole sentence. As a type "X" field, the label shows `abcdef.mycol` and the clipped sentence sits in the checkbox. Today hovering over the label gives nothing; afterwards it gives the sentence. A field with an empty or blank description produces an empty tip text after `Trim`, and so no tip at all.

The texts assigned to the label, checkbox and text box stay as they are, and so does the visibility of the four buttons. A test can build one row of each kind and check that the tip on the label equals the description, then assign a new text to the describing control and check that the tip follows. By eye, it is worth confirming that a clipped label shows one tip and not two, because the label has hover text of its own once `AutoEllipsis` is on.

@@ -116,11 +116,13 @@
                 chkSample.Visible = true;
                 chkSample.Text = currentField.UsrDsc;
                 lblFieldDescription.Text = TableDotField;
+                ShowDescriptionToolTip(chkSample);
             }
             else
             {
                 lblFieldDescription.Text = currentField.UsrDsc;
                 txtSample.Text = TableDotField;
+                ShowDescriptionToolTip(lblFieldDescription);
             }
 
             // All four action buttons share one visibility flag.
@@ -128,6 +130,24 @@
             btnDelete.Visible = showButtons;
             btnMoveDown.Visible = showButtons;
             btnMoveUp.Visible = showButtons;
+        }
+
+        /// <summary>
+        /// Shows the full text of descriptionControl, the control that carries the user
+        /// description, as a tool tip on the label. The tip always sits on the label because the
+        /// sample controls are disabled, and a disabled control shows no tool tip.
+        /// </summary>
+        private void ShowDescriptionToolTip(Control descriptionControl)
+        {
+            void RefreshToolTip()
+            {
+                // An empty text means no tip, so a field without a description shows none.
+                toolTip1.SetToolTip(lblFieldDescription, descriptionControl.Text.Trim());
+            }
+
+            RefreshToolTip();
+            // Keeps the tip in step when the description is changed while the row is on screen.
+            descriptionControl.TextChanged += (sender, e) => RefreshToolTip();
         }
 
         /// <summary>
@@ -358,6 +378,7 @@
             // 
             // lblFieldDescription
             // 
+            lblFieldDescription.AutoEllipsis = true;
             lblFieldDescription.BackColor = SystemColors.Control;
             lblFieldDescription.Cursor = Cursors.Default;
             lblFieldDescription.ForeColor = SystemColors.ControlText;
@@ -441,6 +462,7 @@
             // 
             // chkSample
             // 
+            chkSample.AutoEllipsis = true;
             chkSample.DataChanged = false;
             chkSample.DataField = "";
             chkSample.Enabled = false;
